One stray quote mark in a localization sheet can wipe out the strings that follow it. A text such as `A 5" blade`, or a text whose opening quote is never closed, makes the reader swallow the later rows, and the game then shows bare index numbers for them.

A quote inside a text that does not start with one should be kept and shown as written. An opening quote that nothing later in the sheet closes should also count as plain text, leaving the following rows readable. Such unquoted texts still end at a comma. Properly quoted texts must read as today.

The sheet reader treats every double quote outside a quoted stretch as an opening one. The test is just `c == '"'`, followed by `quoted = true`, with no regard for where in the field the character stands. That is right for a field wrapped in quotes and wrong for a quote that is simply part of the wording. Once `quoted` is set, commas and line breaks become ordinary text, so the reader runs on through the following rows until it meets another quote.

The end of the sheet makes it worse. The loop runs one step past the text and supplies a line break there so that the last row gets finished, but the quoted branch only appends when `i < _csv.Length` and then continues. If a quote is still open at that point, the closing line break is ignored and everything gathered since the quote is dropped. The class comment says that an index the sheet lacks gives back the key itself, so the player sees a number where a sentence belongs. Callers pass these results straight into labels and popups, and nothing fails loudly.

Take a sheet with the rows `41,A 5" blade`, `42,Shield` and `43,Bow`. Today the quote after the 5 opens, no later quote closes it, and the sheet ends inside it, so none of the three rows is stored and asking for 42 gives "42". With the new condition the field already holds `A 5` when the quote arrives, so the quote is appended like any other character, the line break ends the row, and 41, 42 and 43 read as `A 5" blade`, `Shield` and `Bow`.

The first half of the fix is therefore about position: a quote may open a quoted stretch only when the field is still blank. I say blank and not empty on purpose. A row like `12, "a, b"` has a space before the quote, and the present reader accepts it and gives the text with its leading space. Demanding an empty field would turn that into a cut-off text, so `IsBlank` lets white space through and the result stays the same.

A strict rule of one quoted stretch per field would be tempting, but it would hurt fields that work tolerably now. In `"Say "hi" to him, please"` the inner quotes are not doubled, yet the present toggling gets past them and keeps the whole sentence, minus the inner quote marks. If only the first quote could open, the comma after `him` would split that sentence. So I remember in `quotedField` that the field began with a quote and let such a field open again. The flag has to be cleared at both the comma and the line break, otherwise it would leak into the next field.

The second half is the quote that does start a field but is never closed, as in `7,"Ready` followed by `8,Go`. Position alone cannot tell that apart from a legitimate multi-line text; only reaching the end of the sheet can. So I keep the place of the opening quote and the length of the field before it. When the end arrives with the quote still open, I cut the field back to that length, append the quote as plain text and resume right behind it. Today both rows are lost; afterwards 7 reads `"Ready` and 8 reads `Go`.

Going back must not loop. The loop's own increment moves on from `openedAt` to the character after it, so the same quote is not examined twice. Clearing `quotedField` makes later quotes in that field literal. Any quotes further on must come in doubled pairs, since a single one would have closed the stretch, and such pairs either stay literal or open and close again. One pass back is thus the most a sheet needs. A quote as the very last character also works: the reader returns to it, then takes the supplied line break and finishes the row.

I considered closing every quote at the line end instead, which would be simpler, but the format explicitly allows line breaks inside quoted texts, so that would break valid rows. There is a limit I accept: if an unclosed quote is followed later by properly quoted rows, it pairs up with one of their quotes, and rows between can still be lost. Guessing which quote was meant would risk misreading good data.

Two visible differences follow for loosely written rows. `Say "hi" now` without outer quotes currently loses its quote marks and will show them. `Say "hi, all" now` without outer quotes currently survives whole and will end at the comma, which is what the sheet format asks for, since a text with commas has to be quoted. The class comment and the one above `ReadSheet` need to state the rule, because the sheet authors depend on it.

Tests should go through `Get` with a bundle holding a small sheet, because `ReadSheet` is private. They should pin the stray quote mid-text, the unclosed quote with rows after it, and the unclosed quote as the last character. Beside these belong the unchanged cases: `9,"Yes, ""now"""` giving `Yes, "now"`, a quoted text over two lines, a blank before the opening quote, and inner quotes that are not doubled.

@@ -7,7 +7,8 @@
 /// The client's strings, looked up by sheet and index. Title hands over the localization bundle
 /// (slot 129 of ManagerCS.instance.Asset_Datas); each sheet ("title", "mainlobby", "GuildUI" ...)
 /// is a text asset of that bundle named after the sheet, in CSV: one row per string, the index in
-/// the first column and the text in the second (quoted when it holds commas, quotes or line breaks).
+/// the first column and the text in the second (quoted when it holds commas or line breaks, or starts
+/// with a quote). A quote further on in an unquoted text is part of that text.
 /// Table rows keep these indexes in their *_csv fields. Until a bundle is set, and for an index the
 /// sheet lacks, the key itself is given back.
 /// </summary>
@@ -86,12 +87,20 @@
     }
 
     // Rows of "index,text"; a field in double quotes may hold commas, line breaks and "" for a quote.
+    // Only a quote at the start of a field (blanks aside) makes it a quoted one; in any other field
+    // quotes are plain text. So is a quote that nothing closes before the sheet ends: the rows after
+    // it are read as rows, not as the rest of its text.
     static Dictionary<string, string> ReadSheet(string _csv)
     {
         Dictionary<string, string> rows = new Dictionary<string, string>();
         List<string> fields = new List<string>();
         StringBuilder field = new StringBuilder();
         bool quoted = false;
+        // The current field began with a quote, so further quotes in it open and close as well.
+        bool quotedField = false;
+        // Where the last opening quote stands, and how long the field was before it.
+        int openedAt = 0;
+        int openedLength = 0;
 
         for (int i = 0; i <= _csv.Length; i++)
         {
@@ -99,27 +108,43 @@
 
             if (quoted)
             {
-                if (c == '"' && i + 1 < _csv.Length && _csv[i + 1] == '"')
+                if (i == _csv.Length)
+                {
+                    // Never closed: go back, keep the quote as text and read on right behind it.
+                    field.Length = openedLength;
+                    field.Append('"');
+                    i = openedAt;
+                    quoted = false;
+                    quotedField = false;
+                }
+                else if (c == '"' && i + 1 < _csv.Length && _csv[i + 1] == '"')
                 {
                     field.Append('"');
                     i++;
                 }
                 else if (c == '"')
                     quoted = false;
-                else if (i < _csv.Length)
+                else
                     field.Append(c);
                 continue;
             }
 
-            if (c == '"')
+            if (c == '"' && (quotedField || IsBlank(field)))
+            {
                 quoted = true;
+                quotedField = true;
+                openedAt = i;
+                openedLength = field.Length;
+            }
             else if (c == ',')
             {
+                quotedField = false;
                 fields.Add(field.ToString());
                 field.Length = 0;
             }
             else if (c == '\n')
             {
+                quotedField = false;
                 fields.Add(field.ToString());
                 field.Length = 0;
                 if (fields.Count >= 2 && fields[0].Trim().Length > 0)
@@ -132,4 +157,16 @@
 
         return rows;
     }
+
+    // True when nothing but white space has been read into the field yet.
+    static bool IsBlank(StringBuilder _field)
+    {
+        for (int i = 0; i < _field.Length; i++)
+        {
+            if (!char.IsWhiteSpace(_field[i]))
+                return false;
+        }
+
+        return true;
+    }
 }
